The conversion tests only exercise the sample with every V1 file present. The main test says the bill of materials is rebuilt from the plant, but nothing checks that this holds when the V1 BOM.xml is absent. A converter that quietly copied the old file would pass. The test without a project description checks only the plant version. It does not check that the control units and the rebuilt bill of materials survive. The main test also keeps only Plant.xml among the originals. The tests should cover these cases so that the rebuild and the backup of the originals are actually verified.

The conversion test runs the converter with "-c" on a copy of the sample and expects it to answer 1. It reloads the converted Plant.xml and checks the version, the name, the control units and each unit's automatic configuration. It then compares the BOM.xml lines with a literal list of five entries and checks that Temporary/V1/Plant.xml exists. Last, it runs "-t" again and expects 0. Its comment says the bill of materials is rebuilt from the plant, with each control unit's edition configuration listing its products per area, "as the V1 BOM.xml did".

That claim is not really exercised. The sample still contains its V1 BOM.xml, so a converter that copied or patched that file would produce the same five lines and pass. The only way to pin the claim down is to take the V1 bill of materials away and require the same result. In the sample, "Line 1/Filling rack/BMXDDI1602 x2" must then come from the Line 1 configuration and not from an old file.

The test without a project description is also thin. It deletes ProjectDescription.xml, converts, and checks only that Plant.xml now carries Version "02.00". A run that bumped the version but dropped the control units, or never wrote a bill of materials because the description was missing, would still pass. The bill of materials is described as coming from the plant, so losing the description should not change it. I want that test to check the unit names and the same BOM lines as well.

The backup check covers one file. The comment reads "The originals are kept beside the converted project", plural, but only Temporary/V1/Plant.xml is asserted. The sample has a ProjectDescription.xml (the other test deletes it) and a V1 BOM.xml (the comment refers to it). Both are replaced by conversion, so both should be kept beside the converted project. I add existence checks for them in the main test.

Three tests now need the expected bill of materials and the unit names. Copying the five-entry literal into each would let them drift apart, and the point of the new test is that the output is identical with or without the V1 file. So I lift the list into a private static readonly SampleBom array. The main test compares against it exactly as before: same entries, same order, and Assert.Equal on arrays is still an ordered comparison. No check gets weaker. For the unit names I add a small UnitNames helper that reads the ControlUnit elements' Name attributes into an array. The main test switches to it for its "Line 1", "Line 2" check. It still keeps its own units list, because it needs the Directory attributes to find each ApplicationUnity_Exported.xap.

I thought about a more general table-driven test that deletes each optional V1 file in turn and runs the same assertions. The two cases differ in what they can claim, though. Without a description, the plant and BOM must still come out, but I do not know what the test step says about a V2 project lacking its description, so that test stops short of running "-t" again. Without a V1 BOM, every input the converter needs is still there, so the converted project should pass the test step with 0, like the full sample. Separate facts keep each expectation honest and in the style of the existing tests.

The new test, Convert_WithoutAV1BillOfMaterial_RebuildsItFromThePlant, copies the sample and deletes Project/BOM.xml. It converts with the same "-c" arguments and expects 1 with no "Unhandled Exception" in the output. It checks that Plant.xml has Version "02.00" and units "Line 1" and "Line 2", and that the new BOM.xml yields exactly SampleBom. It then runs "-t" and expects 0, again with no unhandled exception. I keep the return code 1 for "-c" because the existing tests use that code for a conversion that had work to do.

Take the full sample as an example. Today the main test reads BOM.xml and expects the five lines from "Line 1/Filling rack/BMXCPS2000 x1" to "Line 2/Palletizer drop/BMXDDO1602 x1". With the shared array it expects the same five. Now take the sample with BOM.xml deleted. No test covers it today. A converter that read the old file would either fail to find it or leave BOM.xml missing, and XDocument.Load would then throw in the new test. A converter that really rebuilds from the plant produces the same five lines and passes.

For the sample without a description, the test today passes as soon as the version attribute reads "02.00". With the new checks it also requires UnitNames to give "Line 1", "Line 2" and BomLines to equal SampleBom. A conversion that dropped a unit, or skipped the bill of materials when the description was missing, now fails there.

One edge case remains. In the test without a V1 BOM, nothing should be asserted about Temporary/V1/BOM.xml, because the behaviour there is just "the original did not exist". Asserting its absence would tie the test to how the backup step handles missing files, which is not the purpose of this test. The BomLines helper stays as it is. It already reads nested Location attributes and defaults the quantity to 1, so it works the same on a rebuilt file.

Nothing outside the test class changes. ConverterRun is used exactly as the existing tests use it: CopySample, Folder, Run and Output. The new helper and array are private. The only new calls are File.Delete, File.Exists and LINQ, all already used in the file. No import is needed.

@@ -7,6 +7,13 @@
 {
     public class ConversionTests
     {
+        // The bill of materials the sample plant converts to, whatever V1 files it starts with.
+        private static readonly string[] SampleBom =
+        {
+            "Line 1/Filling rack/BMXCPS2000 x1", "Line 1/Filling rack/BMXP342020 x1", "Line 1/Filling rack/BMXDDI1602 x2",
+            "Line 2/Packing rack/BMEP582040 x1", "Line 2/Palletizer drop/BMXDDO1602 x1"
+        };
+
         [Fact]
         public void TestStep_AnswersOneForTheV1Sample()
         {
@@ -38,7 +45,7 @@
                 Assert.Equal("02.00", (string)plant.Attribute("Version"));
                 Assert.Equal("Sample plant", (string)plant.Element("Name"));
                 var units = plant.Element("ControlUnits").Elements("ControlUnit").ToList();
-                Assert.Equal(new[] { "Line 1", "Line 2" }, units.Select(u => (string)u.Attribute("Name")));
+                Assert.Equal(new[] { "Line 1", "Line 2" }, UnitNames(plant));
 
                 // Each unit's automatic configuration keeps its processor and its areas.
                 var first = XDocument.Load(Path.Combine(project, (string)units[0].Attribute("Directory"), "ApplicationUnity_Exported.xap")).Root;
@@ -57,11 +64,11 @@
                 Assert.Equal("Bottling plant", (string)description.Element("Project").Attribute("Name"));
                 // The bill of materials is rebuilt from the plant: each control unit's edition configuration lists its
                 // products per area, as the V1 BOM.xml did.
-                Assert.Equal(new[] { "Line 1/Filling rack/BMXCPS2000 x1", "Line 1/Filling rack/BMXP342020 x1", "Line 1/Filling rack/BMXDDI1602 x2",
-                                     "Line 2/Packing rack/BMEP582040 x1", "Line 2/Palletizer drop/BMXDDO1602 x1" },
-                             BomLines(XDocument.Load(Path.Combine(project, "BOM.xml")).Root));
+                Assert.Equal(SampleBom, BomLines(XDocument.Load(Path.Combine(project, "BOM.xml")).Root));
                 // The originals are kept beside the converted project.
                 Assert.True(File.Exists(Path.Combine(workspace, "Temporary", "V1", "Plant.xml")));
+                Assert.True(File.Exists(Path.Combine(workspace, "Temporary", "V1", "ProjectDescription.xml")));
+                Assert.True(File.Exists(Path.Combine(workspace, "Temporary", "V1", "BOM.xml")));
                 Assert.True(new FileInfo(archive).Length > 0);
 
                 Assert.Equal(0, run.Run("-t", workspace));
@@ -81,6 +88,31 @@
                 Assert.DoesNotContain("Unhandled Exception", run.Output);
                 var plant = XDocument.Load(Path.Combine(workspace, "Project", "Plant.xml")).Root;
                 Assert.Equal("02.00", (string)plant.Attribute("Version"));
+                Assert.Equal(new[] { "Line 1", "Line 2" }, UnitNames(plant));
+                // The bill of materials comes from the plant, not from the description.
+                Assert.Equal(SampleBom, BomLines(XDocument.Load(Path.Combine(workspace, "Project", "BOM.xml")).Root));
+            }
+        }
+
+        [Fact]
+        public void Convert_WithoutAV1BillOfMaterial_RebuildsItFromThePlant()
+        {
+            using (var run = new ConverterRun())
+            {
+                var workspace = run.CopySample();
+                var project = Path.Combine(workspace, "Project");
+                File.Delete(Path.Combine(project, "BOM.xml"));
+
+                Assert.Equal(1, run.Run("-c", workspace, Path.Combine(run.Folder, "converted.psx")));
+                Assert.DoesNotContain("Unhandled Exception", run.Output);
+                var plant = XDocument.Load(Path.Combine(project, "Plant.xml")).Root;
+                Assert.Equal("02.00", (string)plant.Attribute("Version"));
+                Assert.Equal(new[] { "Line 1", "Line 2" }, UnitNames(plant));
+                // The bill of materials comes from the plant alone, so it is the same as when the V1 BOM.xml is present.
+                Assert.Equal(SampleBom, BomLines(XDocument.Load(Path.Combine(project, "BOM.xml")).Root));
+
+                Assert.Equal(0, run.Run("-t", workspace));
+                Assert.DoesNotContain("Unhandled Exception", run.Output);
             }
         }
 
@@ -93,6 +125,11 @@
                                  .ToArray();
         }
 
+        private static string[] UnitNames(XElement plant)
+        {
+            return plant.Element("ControlUnits").Elements("ControlUnit").Select(u => (string)u.Attribute("Name")).ToArray();
+        }
+
         private static string CpuReference(XElement configuration)
         {
             return configuration.Descendants("ProductPackageSelectionFieldModel")
